SelectedIndex gives a position in the displayed order, but SetItem, ReplaceRow and RemoveRow always count rows in table order. Once a list is sorted or filtered, passing a selected position to them changes or deletes the wrong row. GetItem already accepts isView for this. Let those three take the same optional isView, off by default so present calls behave as they do now. Also let callers translate positions themselves: GetRowIndex from displayed to table position, GetViewIndex the other way, each giving -1 when there is no counterpart.

The widget deals in two kinds of row number. SelectedIndex passes straight through to the native control, and the control shows the table's DefaultView, so that number is a position in what the user sees. SetItem, by contrast, writes to Rows[rowIndex] of the DataTable, and ReplaceRow and RemoveRow hand their index to the table's row collection. As long as the view is neither sorted nor filtered, the two numbers agree and nobody notices the difference.

They part as soon as the view has a sort or a filter. Take a table whose first column holds C, A, B in rows 0, 1 and 2, with the view sorted ascending on it. The screen shows A, B, C. The user picks the top line, so SelectedIndex is 0. RemoveRow(0) today removes table row 0, which is C, while A stays on screen still looking like the thing that was meant to go. Nothing fails; the wrong data is simply gone.

GetItem already recognises the distinction: its isView parameter decides whether rowIndex counts DefaultView order or table order. So a caller can read the right row from a selection but has no matching way to write to it or remove it. I want the three row operations to follow the same convention with the same parameter name and the same default of false. Anyone who knows GetItem then knows the others, and every existing call keeps its table-order meaning.

I consider making the row operations always use view order and reject it. Existing callers that compute table indexes, for instance by counting up from zero while filling rows, would silently hit other rows whenever a sort is active. Changing SelectedIndex to report table order is worse still, since it belongs to the native control and is settable as well. An opt-in parameter is the only version that leaves present results alone. An optional parameter does change the method signature, so code that converts one of these methods to a delegate would need a lambda, and separately built assemblies need recompiling; ordinary source calls are unaffected.

The mapping itself is small. GetRowIndex checks the position against the view's Count, takes the DataRow behind that view entry and asks the table's row collection for its index. I compare rows by identity and not by cell values, because two rows can hold equal values and only identity tells them apart. For the sorted example, GetRowIndex(0) is 1, GetRowIndex(1) is 2 and GetRowIndex(2) is 0.

The reverse, GetViewIndex, matters when a caller knows a table row and wants to select it, since SelectedIndex expects a displayed position. It walks the view until it meets the same DataRow. In the example GetViewIndex(0) is 2, because C is shown last. The walk is linear, which is acceptable for a call made per user action; a caller looping over every row of a large table would notice, but keeping a lookup in step with each sort and filter change is not worth it here.

Filtering is why -1 has to be a possible answer. With the same three rows, no sort, and A filtered out, the view holds C and B. GetRowIndex(1) gives 2, which is B, while GetViewIndex(1) gives -1 because A is not displayed at all. Positions outside the valid range also give -1 from both methods. That is the usual convention for an index that has no match, and it fits what follows.

ReplaceRow and RemoveRow already ignore an index below zero or past the end of the table. If I convert the position before that check, a bad view position becomes -1 and falls into the same no-op, with no second guard needed. So RemoveRow(0, true) in the sorted example converts 0 to 1 and removes A, while RemoveRow(5, true) leaves the table alone. Converting once at the top also means DisposeRow receives a table index, exactly as today. What DisposeRow does with it lies in the native control, so it is worth checking there that it expects table order, which is probably the case since that is all it ever gets from here.

SetItem is different, because it has no range check today: a bad row index throws from the row collection. I keep that character for the view path by indexing DefaultView directly, which throws for a position outside the view. Writing through the Row of the view entry instead of the view entry itself puts the value in the table row just as the other branch does, without involving any edit restriction set on the view.

One trap deserves a comment in the documentation. Writing to the sorted column by view position can move the row immediately. If a caller sets column 0 of view row 0 from A to Z, the row now shows last, and a second SetItem with view row 0 hits B. The safe pattern is to call GetRowIndex once and do the remaining writes in table order, which is a good reason to make that method public and not bury it as a helper. ReplaceRow has a similar effect: the new row takes the old row's place in the table, but the sort decides where it appears.

I leave InsertRow as it is. A requested displayed position for a new row has no firm meaning under a sort, since the row's own values decide where it lands, so offering the option there would promise something the view does not honour.

Tests should use the C, A, B table sorted ascending and pin RemoveRow, ReplaceRow and SetItem at position 0, both with isView, where A is affected, and without it, where C is. They should check both conversions in the sorted and the filtered case, including -1 for a hidden row and for out-of-range input. A last case sets the sorted column by view position and confirms that the same position then names a different row.

@@ -6,7 +6,9 @@
  * changes such as row edits, selection and check updates set IsEventLock around the change, and
  * the handlers skip forwarding while it is true. Item double-clicks and selection changes also run
  * the bound command through the engine's ActorManager, and clicks and selection changes refresh
- * the compat tooltip.
+ * the compat tooltip. Selection indexes follow the displayed order of the DefaultView, while row
+ * edits count rows in table order unless the caller passes isView; GetRowIndex and GetViewIndex
+ * convert between the two.
  */
 using Talretec.Controls.Native;
 using Talretec.Controls.Views;
@@ -44,6 +46,8 @@
         /// <summary>
         /// The setter sets the index and scrolls to the item while IsEventLock is true, so the
         /// resulting selection change is not forwarded to SelectionChanged or to the bound command.
+        /// The index is a position in the displayed order, which differs from the table order once
+        /// the view is sorted or filtered; GetRowIndex converts it to a table row index.
         /// </summary>
         public int SelectedIndex { get { return GetImpl().SelectedIndex; } set { IsEventLock = true; GetImpl().SelectedIndex = value; GetImpl().ScrollToSelectedItem(); IsEventLock = false; } }
         public IList<int> CheckableIndexes
@@ -577,16 +581,37 @@
             IsEventLock = false;
         }
 
-        public void SetItem(object item, int rowIndex, int colIndex)
+        /// <summary>
+        /// Writes one cell. With isView, rowIndex counts rows in DefaultView order. Writing to a
+        /// sorted column can move the row in the view, so callers that set several cells should
+        /// convert the position once with GetRowIndex and then write in table order.
+        /// </summary>
+        public void SetItem(object item, int rowIndex, int colIndex, bool isView = false)
         {
             IsEventLock = true;
-            GetImpl().DataTable.Rows[rowIndex][colIndex] = item;
+            if (isView)
+            {
+                GetImpl().DataTable.DefaultView[rowIndex].Row[colIndex] = item;
+            }
+            else
+            {
+                GetImpl().DataTable.Rows[rowIndex][colIndex] = item;
+            }
             IsEventLock = false;
         }
 
-        public void ReplaceRow(object[] row, int index)
+        /// <summary>
+        /// Replaces one row. With isView, index counts rows in DefaultView order. The new row takes
+        /// the old row's place in the table; a sorted view may still display it elsewhere.
+        /// </summary>
+        public void ReplaceRow(object[] row, int index, bool isView = false)
         {
             IsEventLock = true;
+            if (isView)
+            {
+                // A position outside the view becomes -1 and is ignored by the check below.
+                index = GetRowIndex(index);
+            }
             // An index outside 0 to Count-1 does nothing. Otherwise the old row is removed and a
             // new row with the given values is inserted at the same position, so a different row
             // object occupies that index.
@@ -600,9 +625,18 @@
             IsEventLock = false;
         }
 
-        public void RemoveRow(int index)
+        /// <summary>
+        /// Removes one row. With isView, index counts rows in DefaultView order, so a selected
+        /// position can be passed as it is.
+        /// </summary>
+        public void RemoveRow(int index, bool isView = false)
         {
             IsEventLock = true;
+            if (isView)
+            {
+                // A position outside the view becomes -1 and is ignored by the check below.
+                index = GetRowIndex(index);
+            }
             if (index >= 0 && index < GetImpl().DataTable.Rows.Count)
             {
                 // DisposeRow is called while the row is still at index, before the table removes
@@ -717,6 +751,44 @@
             }
         }
 
+        /// <summary>
+        /// Converts a position in the displayed order to the index of the same row in the table.
+        /// Returns -1 when the view has no such position.
+        /// </summary>
+        public int GetRowIndex(int viewIndex)
+        {
+            var table = GetImpl().DataTable;
+            if (viewIndex < 0 || viewIndex >= table.DefaultView.Count)
+            {
+                return -1;
+            }
+            return table.Rows.IndexOf(table.DefaultView[viewIndex].Row);
+        }
+
+        /// <summary>
+        /// Converts a table row index to the position at which the row is displayed. Returns -1
+        /// when the table has no such row or a filter hides it.
+        /// </summary>
+        public int GetViewIndex(int rowIndex)
+        {
+            var table = GetImpl().DataTable;
+            if (rowIndex < 0 || rowIndex >= table.Rows.Count)
+            {
+                return -1;
+            }
+
+            // Rows are matched by identity, since different rows may hold equal values.
+            DataRow row = table.Rows[rowIndex];
+            for (int i = 0; i < table.DefaultView.Count; i++)
+            {
+                if (table.DefaultView[i].Row == row)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public object GetItem(int rowIndex, int colIndex, bool isView = false)
         {
             // With isView, rowIndex counts rows in DefaultView order, so sorting or filtering
